Writing a tune in sounds = { ... } is tedious when a step repeats. A held note needs "C4 - - - - - -", a long silence needs a row of dots, and a drum voice needs "x x x x x x x x". A word like "C4*4" is refused today as not a note. Voices should accept a step followed by * and a count, so that "C4*4" means "C4 C4 C4 C4" and "-*3" means "- - -". The step counts toward the existing per-voice and per-game limits once for each time it is written. Notes help and error messages should teach the new form.

ReadNotes splits a voice's notes text on spaces, tabs, newlines, carriage returns and commas and skips a bare "|". Each remaining word is either ".", which is stored as 0, "-", stored as 1, "x" or "X", stored as 2, or a note name, which goes through Synth.Note and is stored as 3 plus that number. The only way to make a step last is to write it over and over. A bar of four held beats is "C4 - - -", and eight drum hits are eight x's. The steps are all the same length, set by the voice's time, so repetition is the only tool for rhythm, and a tune of any length becomes a wall of dashes and dots.

There is no shorthand today. A word such as "C4*4" falls through to Synth.Note, which probably returns a negative number for it. The voice then fails with "\"C4*4\" is not a note", followed by NotesHelp. I want a word to be able to end in * and a count written in digits, and the step before the star to be written that many times. "C4*3" reads exactly as "C4 C4 C4", "-*3" as "- - -", ".*2" as ". .", and "x*4" as "x x x x". A word with no star has a count of 1 and behaves as it does now, so every existing notes string gives the same steps.

I could also repeat whole groups, something like "(C4 E4 G4)*2", which the bar marks might seem to invite. Groups mean tracking parentheses across words that the split has already separated, with nesting and mismatched brackets to report. Repeating one step covers held notes, silences and drum rolls, which are the common cases. It keeps each word self-contained, so the existing word loop stays the same shape. I am not repeating groups now.

The parsing goes into a small static helper next to ReadNotes. It takes the word and returns how many times to write it, and it hands back the step part through an out parameter. With no star, the step is the whole word and the count is 1. With a star, the text before it must not be empty, so "*3" is refused as repeating nothing. It must not be "|", because a bar mark writes no step, and repeating one would silently do nothing. The text after the star must be one to four ASCII digits, and the value must be from 1 to 1024. I check for '0' to '9' by hand and add up the value myself rather than use char.IsDigit, because that would also accept other scripts' digits. A second star, as in "C4*2*2", leaves a non-digit in the count and is refused by the same message. A count of 0 would write nothing, and the count can never usefully go past 1024 because that is the most one voice can hold.

The loop then works out the step's byte once from the part before the star. It checks the "-" rule once, against the last step already written. It adds the byte times times. "-*3" after a note is fine, because each hold follows a non-rest. "-*3" right after a rest or at the start fails with the existing "lets the note before it go on" message. A bad note name inside a repeated word, like "H4*2", is now reported as "\"H4\" is not a note" instead of quoting the whole word. That points at the part that is wrong. For an unstarred word, the step and the word are the same, so that message is unchanged.

The 1024-step limit needs care. Today the check runs after each word adds its single step, and it fails once the count exceeds 1024. With counts, one word could ask for many steps. So the check moves before the adding and becomes steps.Count + times > 1024. For a count of 1 the two tests are the same, because the new count after adding is steps.Count + 1, and the thrown message stays word for word. For a word like "C4*1000" late in a voice, it fails at once without building a thousand bytes first. The comment that said reading stops at the 1025th step would become false, so it says instead that the check runs before a word's steps are added.

The later checks in ReadNotes work on the expanded steps and need nothing new. An empty result still fails. A voice of only rests still fails, so ".*8" alone is refused as nothing heard, as ". . . . . . . ." is now. In ReadSounds, the running total of 8192 notes and rests adds voice.Steps.Length, which counts every written-out step, so "C4*4" counts as four. I add a sentence to that comment so a reader does not think the total counts words. Synth.Work and NotesSeconds work from the voice's steps, probably the same expanded array, so the length and work caps keep meaning what they meant.

NotesHelp is appended to every notes error except the 1024-step limit message, and it is the place a level author learns the syntax. I extend it with "* and a count after one of them writes it that many times, like C4*4 or .*2". This changes the text of every notes error message that carries it, which anyone comparing messages exactly would notice, but no result changes. The summary of ReadNotes and the header comment that describes ReadNotes gain a sentence about the new form. ReadVoice's repeats message still shows "x . x x" as an example, which is still valid, so I leave it alone.

Here are two examples. Take notes = "C4 -*3 | x*2 .". Today "-*3" is probably refused as not a note, so the sound fails to load. With the change, the steps are the C4 step, then 1, 1, 1, the bar mark skipped, then 2, 2, 0. That is seven steps, identical to "C4 - - - | x x .". Now take notes = "x*0". Today it also fails as not a note. With the change it fails with "\"x*0\" repeats its step a count of times from 1 to 1024 written in digits after *, like x*4", followed by the help text.

A count of exactly 1024 on an empty voice is allowed, because 0 + 1024 is not more than 1024. One more step anywhere in that voice then fails with the old limit message. A count of 1025 is refused by the helper's range check before the limit check is reached. A five-digit count like "C4*01024" is refused as too long even though its value is in range. I accept that, because nobody writes leading zeros deliberately.

The name of the out variable must not clash with the later foreach (byte step in steps) in the same method. The scopes are siblings, so C# would allow it, but I call the out variable stepWord so a reader does not confuse the word text with the stored byte.

Tests should cover these cases. "C4*3" must equal "C4 C4 C4" byte for byte. "-*2" after a note must be accepted and after a rest refused. "*3", "|*2", "C4*", "C4*0", "C4*1025", "C4*2*2" and "C4*a" must each be refused with a notes error. A voice reaching exactly 1024 steps through a count must be accepted, and 1025 refused with the unchanged limit message. Existing notes strings without stars must produce the same steps as before. A game total pushed past 8192 by counts must trip the ReadSounds limit.

@@ -6,7 +6,8 @@
  * names, block names, ground formulas, map zones) are queued as closures in placeChecks. Block
  * names wait in placeBlocks until DefineSoundPlaces turns them into block ids. ReadSounds builds
  * each MadeSoundDef from its voices through ReadVoice and ReadNotes, enforcing limits on count,
- * length, work and notes.
+ * length, work and notes. In a voice's notes, a step may end in * and a count, like C4*4, which
+ * writes it that many times; the limits count every step written out.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +455,8 @@
             if (problem != null)
                 throw g.Fail("sounds." + name + " cannot be made: " + problem, null);
             // notes is a running total over the sounds in this table only, starting at 0 for each
-            // call, with a cap of 8192.
+            // call, with a cap of 8192. A repeated step counts once for every time it is written,
+            // so C4*4 counts as four.
             foreach (VoiceDef voice in sound.Voices)
                 notes += voice.Steps.Length;
             if (notes > 8192)
@@ -521,10 +523,13 @@
         return voice;
     }
 
-    /// <summary>Reads a voice's notes: 0 a rest, 1 the note before goes on, 2 the voice's own pitch, 3 on a note.</summary>
+    /// <summary>
+    /// Reads a voice's notes: 0 a rest, 1 the note before goes on, 2 the voice's own pitch, 3 on a note.
+    /// A step followed by * and a count, like C4*4 or .*2, is written that many times.
+    /// </summary>
     private byte[] ReadNotes(Fields f, string text)
     {
-        const string NotesHelp = "notes are separated by spaces: a note's name (C4, F#5, Bb3; C4 is the middle C), . for a rest, - to let the note before go on, x for a note at the voice's own pitch, | between bars";
+        const string NotesHelp = "notes are separated by spaces: a note's name (C4, F#5, Bb3; C4 is the middle C), . for a rest, - to let the note before go on, x for a note at the voice's own pitch, | between bars; * and a count after one of them writes it that many times, like C4*4 or .*2";
         string where = f.Where;
         var steps = new List<byte>();
         // Words are split on spaces, tabs, newlines, carriage returns and commas, with empty
@@ -533,34 +538,41 @@
         {
             if (word == "|")
                 continue;
-            if (word == ".")
-            {
-                steps.Add(0);
-            }
-            else if (word == "-")
-            {
-                // "-" needs a step before it that is not a rest. A chain such as "C4 - -" is
-                // allowed, because a hold (1) is not a rest (0).
+            // A word may end in * and a count, which writes its step that many times: "C4*3"
+            // reads as "C4 C4 C4", and "-*3" as "- - -". Without a star the count is 1.
+            int times = Times(f, where, word, NotesHelp, out string stepWord);
+            byte value;
+            if (stepWord == ".")
+            {
+                value = 0;
+            }
+            else if (stepWord == "-")
+            {
+                // "-" needs a step before it that is not a rest. A chain such as "C4 - -" or
+                // "C4 -*2" is allowed, because a hold (1) is not a rest (0).
                 if (steps.Count == 0 || steps[steps.Count - 1] == 0)
                     throw f.Fail(where + ".notes: \"-\" lets the note before it go on, and there is none before this one (after a rest, write \".\" again); " + NotesHelp, "notes");
-                steps.Add(1);
-            }
-            else if (word == "x" || word == "X")
-            {
-                steps.Add(2);
+                value = 1;
+            }
+            else if (stepWord == "x" || stepWord == "X")
+            {
+                value = 2;
             }
             else
             {
-                int note = Synth.Note(word);
+                int note = Synth.Note(stepWord);
                 if (note < 0)
-                    throw f.Fail($"{where}.notes: \"{word}\" is not a note; {NotesHelp}", "notes");
+                    throw f.Fail($"{where}.notes: \"{stepWord}\" is not a note; {NotesHelp}", "notes");
                 // Note numbers are offset by 3 so that 0, 1 and 2 stay free for rest, hold and the
                 // voice's own pitch; a note that Synth.Note numbers 5 is stored as 8.
-                steps.Add((byte)(3 + note));
-            }
-            // The check runs inside the loop, so reading stops at the 1025th step.
-            if (steps.Count > 1024)
+                value = (byte)(3 + note);
+            }
+            // The check runs before a word's steps are added, so a word that would pass the
+            // 1025th step fails at once, and a large count builds nothing.
+            if (steps.Count + times > 1024)
                 throw f.Fail($"{where}.notes has more than 1024 notes and rests; a voice has at most that many (repeats = true starts a short voice again)", "notes");
+            for (int k = 0; k < times; k++)
+                steps.Add(value);
         }
         if (steps.Count == 0)
             throw f.Fail(where + ".notes is empty; " + NotesHelp, "notes");
@@ -573,6 +585,40 @@
         return steps.ToArray();
     }
 
+    /// <summary>How many times a word of notes writes its step: the count after *, like C4*4, else once.</summary>
+    private static int Times(Fields f, string where, string word, string help, out string stepWord)
+    {
+        int star = word.IndexOf('*');
+        if (star < 0)
+        {
+            stepWord = word;
+            return 1;
+        }
+        stepWord = word.Substring(0, star);
+        string count = word.Substring(star + 1);
+        if (stepWord.Length == 0)
+            throw f.Fail(where + ".notes: \"" + word + "\" repeats nothing: * and a count follow a step, like C4*4 or .*2; " + help, "notes");
+        // A bar mark writes no step, so repeating it would do nothing.
+        if (stepWord == "|")
+            throw f.Fail(where + ".notes: \"" + word + "\": a bar mark | is not repeated; repeat the steps of the bar instead, like C4*4 | E4*4; " + help, "notes");
+        // The count is 1 to 4 plain digits from 0 to 9, with a value from 1 to 1024; a second
+        // star leaves a non-digit in the count and is refused here too.
+        int times = 0;
+        bool digits = count.Length > 0 && count.Length <= 4;
+        foreach (char c in count)
+        {
+            if (c < '0' || c > '9')
+            {
+                digits = false;
+                break;
+            }
+            times = times * 10 + (c - '0');
+        }
+        if (!digits || times < 1 || times > 1024)
+            throw f.Fail($"{where}.notes: \"{word}\" repeats its step a count of times from 1 to 1024 written in digits after *, like {stepWord}*4; {help}", "notes");
+        return times;
+    }
+
     /// <summary>A float limit as the plain decimal a person wrote.</summary>
     private static double Plain(float limit) => Math.Round((double)limit, 5);
 
